The title type data access class spells out the same knowledge several times over. The insert and the update each carry their own full copy of the column parameters and of the rule for a missing name, the delete and the lookup by key repeat the key parameter, and both list reads repeat the row loop. A change to the table has to be made identically in each copy, and a missed one could silently store wrong data. Each of these should be stated once, with public methods, procedures, connections and results staying exactly as they are.

This class translates between Tb_b_TitleType objects and stored procedures, and the outgoing half of that translation is written out by hand in every method that takes parameters. Add and Save each build an array holding @TitleTypeID as an Int and @TitleTypeName as a VarChar of 50, cache it, and then fill indexes 0 and 1. The two bodies agree today, but nothing except care keeps them that way.

The name column shows the risk best. Suppose the column is widened to 100 and someone updates the size in Add but overlooks Save. A title type with a 60-character name is then inserted whole, and the first time it is saved again SqlClient cuts the value to the 50 characters the parameter declares. No exception is raised, so the loss would only be noticed by reading the data. The two copies agree at 50 now, so this is a trap for the next change and not a present fault.

The rule for a missing name has the same shape. Both methods test TitleTypeName against null and send DBNull.Value in that case, because a plain null Value makes SqlClient leave the argument out. Only the copy in Add explains why. A reader who meets the branch in Save first has no hint that simplifying it would change what the procedure receives.

Remove and GetById are a smaller version of the same thing. Each takes a single titleTypeID, looks for a cached set, builds a one-element array with @TitleTypeID if there is none, caches it, and assigns index 0. The only real differences are the procedure name and the connection: Remove uses LMSWrite and GetById uses LMSRead.

On the way back, one row is already mapped in a single place, PopulateTb_b_TitleTypeFromDataReader. The loop around it is not: GetAll and GetPagedList each create a list, read until the reader is exhausted, and add each mapped row. I want that loop next to the row mapper, so that both directions of the mapping sit together near the end of the class.

So I settle on three private methods. GetKeyParameters returns the filled set for a procedure that takes only the key, GetColumnParameters returns the filled set for a procedure that takes both columns of an entity, and ReadTb_b_TitleTypeList turns a reader into a list. The public methods keep what is particular to them: the procedure name, the connection and the execution.

I consider a single general helper that accepts a callback to build the array and does only the cache lookup. It would remove the cache boilerplate, but the column definitions and the positional assignments would still live in Add and Save separately, and those are the parts that can drift. Helpers organised by what the procedure needs, a key or a whole row, put the definition and the matching indexes side by side. I also leave out deriving parameters from the database, since that would add a round trip and make the types depend on the server instead of on this code.

GetPagedList keeps its own parameter block. Its set includes a return value that is read from index 4 after the query, and no other method here shares that layout, so moving it out would only put distance between the definition and the read. It takes part only in sharing the row loop. The header comment should say which methods prepare their parameters where, since it currently describes the pattern as something every parameterised method does alike.

The connection string stays an explicit argument to both parameter helpers. The cache key is the connection string together with the procedure name, so the delete set must keep landing under LMSWrite and the lookup set under LMSRead. Passing it from the caller also keeps it in view close to the execute call that uses the same connection. The order inside the helpers matches the present order too: look up, build and cache on a miss, then assign values.

Take Add with TitleTypeID 7 and a null TitleTypeName. Under the present lines param[0].Value becomes 7 and param[1].Value becomes DBNull.Value through the else branch. Under the new lines GetColumnParameters assigns 7 to index 0, and the expression with the null-coalescing operator yields DBNull.Value for index 1. The cast to object is needed there because a string and DBNull have no common type for the operator. With ID 3 and the name "Journal", both versions send 3 and "Journal". An empty string is not null, so it still goes through as an empty string in both.

For the reads, a GetAll result with no rows must remain an empty list and never null. ReadTb_b_TitleTypeList creates the list before it reads, so that holds. GetAll can return from inside the using block because the list is complete by then and the reader is still disposed on the way out. GetPagedList cannot return there, as it has to fetch totalRecords after the reader is closed, so it assigns result inside the block and carries on below it. The compiler accepts the declaration without an initial value because the block always assigns it on normal completion.

The business logic holds one static readonly instance of this class and calls Add, Remove, Save, GetById and GetAll on it, so calls may well overlap. The helpers keep everything in locals and arguments and add no fields, so they bring no new shared state. Public signatures do not move, so those calls compile as they do now. A null entity passed to Add or Save also still fails with a NullReferenceException when its TitleTypeID is read, just one frame deeper.

The helpers for parameters can be static because they touch no instance member. ReadTb_b_TitleTypeList has to be an instance method, since the row mapper it calls is one, and I see no reason to alter the mapper for this. I put the parameter helpers directly above the mapper and the list reader directly below it, so someone adding a column finds the outgoing and incoming sides within a screen of each other.

Tests need a database with these procedures, so they are probably integration tests. The useful ones pin down that a title type added with a null name comes back with the name unset, that saving over an existing name with null clears it, and that a name of exactly 50 characters survives both Add and Save. I would also call each of Add, Save, Remove and GetById twice in a row with different values, because the first call builds the parameter set and the second takes it from the cache. For the lists, an empty table should give a list with a count of 0, and a paged call should still return a total that can exceed the number of rows on the page.

@@ -3,7 +3,9 @@
  * one procedure per operation. Add, Save and Remove run on the LMSWrite connection string, while
  * GetById, GetAll and GetPagedList run on LMSRead. Each parameterised method takes its
  * SqlParameter array from SqlHelperParameterCache, building and caching it on the first call, then
- * fills the values by position and runs the procedure through SqlHelper. The read methods map
+ * fills the values by position and runs the procedure through SqlHelper. GetKeyParameters prepares
+ * the array for Remove and GetById, and GetColumnParameters does so for Add and Save, while
+ * GetPagedList prepares its own. The read methods map
  * every row through PopulateTb_b_TitleTypeFromDataReader, so every row-returning procedure must
  * expose the TitleTypeID and TitleTypeName columns.
  */
@@ -26,40 +28,8 @@
         public void Add(Tb_b_TitleType tb_b_TitleType)
         {
             const string sqlCmd = "dbo.Pr_tb_b_TitleType_Insert";
-            #region Parameters definition
-
-            // The cache key pairs LMSWrite with the procedure name. A set cached here is therefore
-            // kept apart from any set a read method caches under LMSRead.
-            SqlParameter[] param = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, sqlCmd);
-            if (param == null)
-            {
-                // This branch runs only when nothing is cached for the key. The array order fixes
-                // the indexes used below, so @TitleTypeID must stay at 0 and @TitleTypeName at 1.
-                param = new SqlParameter[]    
-                {
-                                           new SqlParameter("@TitleTypeID", SqlDbType.Int),
-                                new SqlParameter("@TitleTypeName", SqlDbType.VarChar, 50)
-                };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, sqlCmd, param);
-            }
-            #endregion
-            #region Parameters value assignment
-
             // The caller supplies TitleTypeID directly, and nothing is read back after the insert.
-            param[0].Value = tb_b_TitleType.TitleTypeID;
-            // A null name is sent as DBNull.Value so the procedure receives SQL NULL. A plain null
-            // Value would make SqlClient leave the argument out, and the procedure would then use
-            // its default or fail.
-            if (tb_b_TitleType.TitleTypeName != null)
-            {
-                param[1].Value = tb_b_TitleType.TitleTypeName;
-            }
-            else
-            {
-                param[1].Value = System.DBNull.Value;
-            }
-            #endregion
+            SqlParameter[] param = GetColumnParameters(ConnectionString.LMSWrite, sqlCmd, tb_b_TitleType);
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sqlCmd, param);
 
         }
@@ -73,23 +43,7 @@
             )
         {
             const string sqlCmd = "dbo.Pr_tb_b_TitleType_Delete";
-            #region Parameters definition
-
-            SqlParameter[] param = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, sqlCmd);
-            if (param == null)
-            {
-                param = new SqlParameter[]    
-                {
-                                           new SqlParameter("@TitleTypeID", SqlDbType.Int)
-                };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, sqlCmd, param);
-            }
-            #endregion
-            #region Parameters value assignment
-
-            param[0].Value = titleTypeID;
-            #endregion
+            SqlParameter[] param = GetKeyParameters(ConnectionString.LMSWrite, sqlCmd, titleTypeID);
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sqlCmd, param);
         }
 
@@ -100,34 +54,7 @@
         public void Save(Tb_b_TitleType tb_b_TitleType)
         {
             const string sqlCmd = "dbo.Pr_tb_b_TitleType_Update";
-            #region Parameters definition
-
-            SqlParameter[] param = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, sqlCmd);
-            if (param == null)
-            {
-                param = new SqlParameter[]    
-                {
-                                           new SqlParameter("@TitleTypeID", SqlDbType.Int),
-                                new SqlParameter("@TitleTypeName", SqlDbType.VarChar, 50)
-                };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, sqlCmd, param);
-            }
-            #endregion
-            #region Parameters value assignment
-
-            param[0].Value = tb_b_TitleType.TitleTypeID;
-            if (tb_b_TitleType.TitleTypeName != null)
-            {
-                param[1].Value = tb_b_TitleType.TitleTypeName;
-            }
-            else
-            {
-                param[1].Value = System.DBNull.Value;
-            }
-
-            #endregion
-
+            SqlParameter[] param = GetColumnParameters(ConnectionString.LMSWrite, sqlCmd, tb_b_TitleType);
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sqlCmd, param);
         }
 
@@ -140,23 +67,7 @@
             )
         {
             const string sqlCmd = "dbo.Pr_tb_b_TitleType_GetByPK";
-            #region Parameters definition
-
-            SqlParameter[] param = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, sqlCmd);
-            if (param == null)
-            {
-                param = new SqlParameter[]    
-                {
-                                           new SqlParameter("@TitleTypeID", SqlDbType.Int)
-                };
-
-                SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, sqlCmd, param);
-            }
-            #endregion
-            #region Parameters value assignment
-
-            param[0].Value = titleTypeID;
-            #endregion
+            SqlParameter[] param = GetKeyParameters(ConnectionString.LMSRead, sqlCmd, titleTypeID);
             Tb_b_TitleType result = null;
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, sqlCmd, param))
             {
@@ -176,18 +87,10 @@
         public List<Tb_b_TitleType> GetAll()
         {
             const string sqlCmd = "dbo.Pr_tb_b_TitleType_GetAll";
-            List<Tb_b_TitleType> result = new List<Tb_b_TitleType>();
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, sqlCmd))
             {
-                while (reader.Read())
-                {
-                    result.Add(
-                        PopulateTb_b_TitleTypeFromDataReader(reader)
-                        );
-                }
-            }
-
-            return result;
+                return ReadTb_b_TitleTypeList(reader);
+            }
         }
 
         /// <summary>
@@ -203,7 +106,7 @@
             out int totalRecords
             )
         {
-            List<Tb_b_TitleType> result = new List<Tb_b_TitleType>();
+            List<Tb_b_TitleType> result;
             const string sqlCmd = "dbo.Pr_tb_b_TitleType_GetPagedList";
             #region Parameters definition
 
@@ -234,12 +137,7 @@
             #endregion
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, sqlCmd, param))
             {
-                while (reader.Read())
-                {
-                    result.Add(
-                        PopulateTb_b_TitleTypeFromDataReader(reader)
-                        );
-                }
+                result = ReadTb_b_TitleTypeList(reader);
             }
 
             #region Parameters out value assignment
@@ -253,6 +151,52 @@
         }
 
         /// <summary>
+        /// Returns the filled parameter set for a procedure that takes only the key. The cache key
+        /// pairs the connection string with the procedure name, so a set cached under LMSWrite is
+        /// kept apart from one cached under LMSRead.
+        /// </summary>
+        private static SqlParameter[] GetKeyParameters(string connectionString, string sqlCmd, int titleTypeID)
+        {
+            SqlParameter[] param = SqlHelperParameterCache.GetCachedParameterSet(connectionString, sqlCmd);
+            if (param == null)
+            {
+                param = new SqlParameter[] { new SqlParameter("@TitleTypeID", SqlDbType.Int) };
+                SqlHelperParameterCache.CacheParameterSet(connectionString, sqlCmd, param);
+            }
+
+            param[0].Value = titleTypeID;
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the filled parameter set for a procedure that takes every column of the table.
+        /// It is the counterpart of PopulateTb_b_TitleTypeFromDataReader for writing.
+        /// </summary>
+        private static SqlParameter[] GetColumnParameters(string connectionString, string sqlCmd, Tb_b_TitleType tb_b_TitleType)
+        {
+            SqlParameter[] param = SqlHelperParameterCache.GetCachedParameterSet(connectionString, sqlCmd);
+            if (param == null)
+            {
+                // This branch runs only when nothing is cached for the key. The array order fixes
+                // the indexes used below, so @TitleTypeID must stay at 0 and @TitleTypeName at 1.
+                param = new SqlParameter[]
+                {
+                    new SqlParameter("@TitleTypeID", SqlDbType.Int),
+                    new SqlParameter("@TitleTypeName", SqlDbType.VarChar, 50)
+                };
+
+                SqlHelperParameterCache.CacheParameterSet(connectionString, sqlCmd, param);
+            }
+
+            param[0].Value = tb_b_TitleType.TitleTypeID;
+            // A null name is sent as DBNull.Value so the procedure receives SQL NULL. A plain null
+            // Value would make SqlClient leave the argument out, and the procedure would then use
+            // its default or fail.
+            param[1].Value = (object)tb_b_TitleType.TitleTypeName ?? System.DBNull.Value;
+            return param;
+        }
+
+        /// <summary>
         /// GetOrdinal looks columns up by name, so their order in the result does not matter, but a
         /// missing column throws.
         /// </summary>
@@ -273,5 +217,20 @@
 
             return tb_b_TitleType;
         }
+
+        /// <summary>
+        /// Maps every remaining row. No rows gives an empty list, never null. The caller keeps
+        /// ownership of the reader and closes it.
+        /// </summary>
+        private List<Tb_b_TitleType> ReadTb_b_TitleTypeList(SqlDataReader reader)
+        {
+            List<Tb_b_TitleType> result = new List<Tb_b_TitleType>();
+            while (reader.Read())
+            {
+                result.Add(PopulateTb_b_TitleTypeFromDataReader(reader));
+            }
+
+            return result;
+        }
     }
 }
